MultiFloorNoProjector only switches renderers that sit on exactly the root object's layer. Any part an object keeps on a layer of its own is passed over, so projectors still draw on it, and it stays drawn when the rest of the object is hidden with its floor. An owner should be able to say which further layers belong to the object, both at creation and later, and have those renderers treated like the rest. A part the camera does not draw today must not become visible through this. Owners that ask for nothing must see no change.

Apply decides which renderers to switch with a single comparison. It reads the root's current layer into a local, walks the instance's renderers, and switches a renderer only when its own layer equals that value. Everything else is recorded as -1 in m_previousLayers, which the comment there says makes Restore skip it. So membership of the object is inferred purely from sharing one layer number.

That inference is sensible as a default, because a renderer on another layer may be there for a reason this class knows nothing about. It also means the owner has no way to say otherwise. The array handed to Create already contains the renderer, so the owner has named it as part of the object, yet the layer test quietly drops it. The result is an object that is partly shielded from projectors and partly not.

The second consequence is more visible. The same branch that picks the NoProjector layer also picks the NoRender layer when the camera's culling mask and the instance's valid mask share no bits. A renderer that fails the layer test misses that as well, so when the object's floor is not shown to the camera, the main body goes away and the odd part can remain drawn by itself.

The example already in the comment shows it. The root is on layer 12 and the renderers are on 12, 12 and 5. Under the present lines the stored layers are 12, 12 and -1, the first two objects move to m_noProjectionLayer, and the third stays on layer 5. If visibleToCamera is false, the first two move to m_noRenderLayer and the third is still on 5, drawn by any camera whose mask includes it.

What I want is a per-instance mask of further layers, with 0 as its default. With the mask set to 1 << 5, which is 32, and a camera that draws layer 5, the same object stores 12, 12 and 5, and all three renderers move together, to m_noProjectionLayer when visible and to m_noRenderLayer when not. With the mask left at 0 the stored values are 12, 12 and -1 as now.

Simply switching every renderer in the array would be shorter, but it changes the outcome for every existing owner with a renderer off the root's layer, including any that put a part on a separate layer precisely to keep it out of this. A list of individual renderers would be another route, but SetRenderers replaces the whole array, so a second list would have to be kept in step with it. Layers are already the language this class uses to choose, and a mask survives a new array without any extra work.

The trap is that moving a renderer to the NoProjector layer can make it appear. Suppose the part on layer 5 is meant for some other camera and the current camera's culling mask lacks bit 32. Today that part is not drawn. If the mask alone decided, it would go to m_noProjectionLayer, which the camera probably does draw, and the part would pop into view. So a further layer only counts when the camera's own culling mask includes it. In that case the stored value is -1 and the renderer stays on 5, exactly as now.

I do not apply the same culling test to the root's layer. The current code switches those renderers whatever the camera draws, with the decision resting on the valid mask, and there may well be floor setups that lean on this. Checking the root's layer first and returning straight away keeps that behaviour intact, and leaves the culling test to the new case alone.

The two target layers need a word too. A caller could pass a mask with every bit set, meaning everything. A renderer already on the NoRender layer has probably been put there to be hidden, and one already on NoProjector has nothing to gain, so neither should be picked up through the mask. I leave both out explicitly rather than trusting that every camera is set up to cull NoRender. A root that itself sits on one of them still matches by the first comparison, as it does at present.

Changing the mask while a camera's layers are switched has to be harmless. It is, because the choice is written into m_previousLayers at the moment of switching: a renderer that moved has its old layer recorded, and one that did not has -1. Putting layers back depends on those values and not on the mask, so a new mask simply takes effect the next time Apply handles the instance. This is a gentler contract than the one for replacing the renderer array.

For the way in, Create gets one more optional argument after mesh. AI, Item, CharacterDetails, VolumeProjector and MultiFloorIgnoreRaycastNoProjector all call Create, passing three arguments or four, and those calls compile unchanged and get 0. Create hands the value to a public setter after Init, so Init keeps its three arguments and an owner whose parts change layers later can use the same setter, much as Item and VolumeProjector already call SetRenderers.

I take the mask as a plain int, matching m_validLayerMask and the culling mask it is combined with. A LayerMask field on an owner converts to int implicitly, so it can be passed as it is. Layer 31 makes the shifted value negative, which is why the test compares with 0 for inequality and not for being greater. The culling mask is read once per instance before the renderer loop, so the loop does not fetch it from the camera for every renderer.

Two comments stop being the whole truth: the one above the Init call, which says the root's layer marks which renderers are switched, and the one in Apply, which says only the root's layer counts. Both need to describe the extra layers, and the worked example is worth extending with the mask value, since that is where the next reader will look. The file header should say briefly how renderers are chosen as well.

A test should pin four cases on the 12, 12, 5 object. With no mask, the third renderer stays on 5 through Apply. With mask 32 and a camera that draws layer 5, it moves with the others and is back on 5 after Restore. With mask 32 and a camera that does not draw layer 5, it never moves. With every bit set, a renderer starting on NoRender stays there. Clearing the mask between Apply and Restore and checking that layer 5 still comes back would cover the timing.

@@ -6,6 +6,10 @@
  * buffer and switches the enrolled renderers; Restore undoes them and empties the buffer. A static
  * instance count creates the shared per-camera dictionary on the first enable and drops it when
  * the last instance disables.
+ *
+ * Renderers are chosen by layer: those on the root's layer are always switched, and an instance can
+ * name additional layers whose renderers follow the root, so that a part kept on a layer of its own
+ * is shielded from projectors, and hidden with its floor, like the rest of the object.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +27,11 @@
     private int                     m_validLayerMask = 0;
     private int                     m_validLayerMaskFrameCalc = -1; //<< not initialised in the cache and will trigger a calculation when Apply called for the first with a new frameCount
     private int[]                   m_previousLayers = null;
+    /// <summary>
+    /// Layer bits whose renderers are switched along with those on the root's layer; 0 means the
+    /// root's layer only.
+    /// </summary>
+    private int                     m_additionalLayerMask = 0;
 
     /// <summary>
     /// Resolved by the first Init and shared; -1 means not yet looked up.
@@ -62,7 +71,18 @@
         }
     };
 
-    public static MultiFloorNoProjector Create(IMultiFloorLayer layerObj, Renderer[] renderers, Transform parent, Mesh mesh = null)
+    /// <summary>
+    /// Builds the holder and the instance below parent, ready to be enrolled by game cameras.
+    /// </summary>
+    /// <param name="layerObj">Supplies the object and floor layers that decide visibility.</param>
+    /// <param name="renderers">The renderers to switch; must be non-null.</param>
+    /// <param name="parent">Its game object becomes the root whose layer is compared.</param>
+    /// <param name="mesh">Mesh for the dummy renderer, or null to use a SpriteRenderer.</param>
+    /// <param name="additionalLayerMask">
+    /// Layer bits, besides the root's layer, whose renderers are switched too; see
+    /// SetAdditionalLayers. 0 switches renderers on the root's layer only.
+    /// </param>
+    public static MultiFloorNoProjector Create(IMultiFloorLayer layerObj, Renderer[] renderers, Transform parent, Mesh mesh = null, int additionalLayerMask = 0)
     {
         // The holder sits at the parent's origin on MultiFloor.stopChangeLayerRecursion, with the
         // real object as its child.
@@ -100,8 +120,10 @@
         }
 
         MultiFloorNoProjector instance      = mashProObject.AddComponent<MultiFloorNoProjector>();
-        // The parent becomes the root whose layer marks which renderers Apply switches.
-        instance.Init(parent.gameObject, layerObj, renderers); 
+        // The parent becomes the root; its layer, plus any additional layers, marks which renderers
+        // Apply switches.
+        instance.Init(parent.gameObject, layerObj, renderers);
+        instance.SetAdditionalLayers(additionalLayerMask);
 
         return instance;
     }
@@ -140,6 +162,44 @@
     public void SetRenderers( Renderer[] renderers )
     {
         m_renderers = renderers;
+    }
+
+    /// <summary>
+    /// Names the layers, besides the root's own, whose renderers belong to the object and are
+    /// switched with it. The value is a bit mask, e.g. 1 &lt;&lt; 5 for layer 5, and replaces the
+    /// previous one; 0 goes back to the root's layer only.
+    /// </summary>
+    /// <remarks>
+    /// Only renderers passed to Create or SetRenderers are considered. May be called at any time,
+    /// also between Apply and Restore: Restore works from the layers Apply stored, so a new mask
+    /// simply counts from the next Apply.
+    /// </remarks>
+    public void SetAdditionalLayers( int layerMask )
+    {
+        m_additionalLayerMask = layerMask;
+    }
+
+    /// <summary>
+    /// True if a renderer on the given layer is to be switched for a camera with this culling mask.
+    /// </summary>
+    private bool IsSwitchedLayer( int layer, int rootLayer, int cullingMask )
+    {
+        // The root's layer always counts, whatever the camera draws.
+        if ( layer == rootLayer )
+        {
+            return true;
+        }
+
+        // Renderers already on a target layer were put there on purpose, so a broad mask must not
+        // pick them up; one on NoRender would otherwise be shown.
+        if ( layer == m_noProjectionLayer || layer == m_noRenderLayer )
+        {
+            return false;
+        }
+
+        // An additional layer counts only if this camera draws it, since moving a renderer from an
+        // undrawn layer to NoProjector could make it appear.
+        return ( m_additionalLayerMask & cullingMask & ( 1 << layer ) ) != 0;
     }
 
     public static void Apply( Camera camera )
@@ -192,16 +252,19 @@
                         // with valid mask 0b1000 the result is 0, so NoRender.
                         bool visibleToCamera = ( ( camera.cullingMask & mashPro.m_validLayerMask ) != 0 );
 
-                        // Only renderers on the root's current layer are switched; the others
-                        // store -1 so Restore skips them. A root on layer 12 with renderers on 12,
-                        // 12 and 5 stores 12, 12, -1.
-                        int stopChangeLayerRecursion = mashPro.m_rootObject.layer;
+                        // Only renderers on the root's current layer, or on an additional layer
+                        // this camera draws, are switched; the others store -1 so Restore skips
+                        // them. A root on layer 12 with renderers on 12, 12 and 5 stores 12, 12, -1
+                        // by default, and 12, 12, 5 with an additional mask of 1 << 5 if the camera
+                        // draws layer 5.
+                        int rootLayer   = mashPro.m_rootObject.layer;
+                        int cullingMask = camera.cullingMask;
 
                         for (int j2 = 0; j2 < numRenderers; ++j2)
                         {
                             int layer = mashPro.m_renderers[ j2 ].gameObject.layer;
 
-                            if (layer == stopChangeLayerRecursion)
+                            if (mashPro.IsSwitchedLayer(layer, rootLayer, cullingMask))
                             {
                                 mashPro.m_previousLayers[ j2 ] = layer;
                                 mashPro.m_renderers[ j2 ].gameObject.layer =  visibleToCamera ? m_noProjectionLayer : m_noRenderLayer;
